CrearItem stores the wrong Retencion when a batch holds more than one item. Every row inserted for the batch gets the Retencion of the last item, so the values sent for the earlier items are lost without any error. A batch whose last item carries 0 wipes the figure from all the others.

Each stored row should carry the Retencion that came with its own item, whether or not that item has an attachment. The order of the items must not matter. The summed values, the taxes and the limit on the advance should stay as they are.

The fault is in how CrearItem carries Retencion from the incoming items to the database. A single decimal, retencion, is declared next to valorLegalizado and impuestos, before the loop that sums the batch. Inside that loop the other two are accumulated with +=, but retencion is plainly assigned from item.Retencion. When the loop ends it holds whatever the last item had, and the comment beside it says outright that this one value goes on every inserted row.

The cause is that a per-item field is treated as if it were a batch total. ValorItem and TotalImpuestos belong in that first loop because their sums feed the subtotal. Retencion feeds no sum; it is a column of the item row, as the INSERT column list shows by naming it next to Adjunto, Estado and UsuarioId. Reading it into a single variable in a pass that finishes before any row is written can only work when all the items carry the same value.

Take a batch of two items with Retencion 10 and then 25. Under the present lines the loop sets retencion to 10, overwrites it with 25, and both rows are stored with 25. Swap the items and both rows get 10. With 40 followed by 0, both rows get 0 and the 40 disappears. Reading the value at the time each item is inserted gives 10 and 25 in the first case, 25 and 10 in the swapped one, and 40 and 0 in the last.

Changing the assignment to += is the tempting small correction, since it would match its two neighbours, but it would be wrong in a different way: 10 and 25 would become 35 on both rows. Nothing in the first loop needs a total of Retencion, so I prefer to take the variable out of that loop altogether. I also don't want to collect the values in a list and match them up by position in the second loop, because that loop already has the item in hand.

So retencion becomes a local of the inserting loop, read from the current item just before the SQL text is built. Keeping the name and the decimal type means that the inserts for items with and without an attachment can go on using it, and both pick up the right value from one read. It also keeps the conversion to decimal that happens today, where passing the dynamic member straight into the parameters would hand over whatever type the model happens to hold.

A batch with a single item stores the same Retencion as before, because the last item is also the only one. An empty batch runs neither loop body, so the sums stay 0 and no item row is written. There is one shift in timing: an item whose Retencion is missing or cannot be converted now fails while the rows are being inserted, not while the batch is being summed. By the method's own description exceptions roll back and are rethrown, so an accepted batch still ends in an exception with nothing kept. A batch over the limit never reaches that read, so it returns the error result even if such an item is in it.

The comments need to follow. The one in the summing loop describes the last-item behaviour and would become false, so it should instead explain why Retencion is absent there, while keeping the remark about empty batches. The description at the top of the file should also say that each item keeps its own Retencion, since that is the rule that was broken. Rows already stored with a wrong value are not repaired by this; the lost figures would have to come from somewhere else.

A test should send at least two items with different Retencion values, one with an attachment and one without, and check each stored row against its own item. Putting a 0 last is worth a case of its own, because there the present result looks like a legitimate absence of Retencion. It should also check that the summed value and taxes do not move when only Retencion differs between two otherwise equal batches.

@@ -3,9 +3,9 @@
  * transaction. It sums the batch's values and taxes, adds the totals already stored for the
  * advance's active legalizations, and accepts the batch only if the combined total stays within
  * the advance value plus 20 percent. When accepted, it rewrites the legalization's totals, inserts
- * each item under the current version id, adds one tax row for each item that has a tax id, and
- * commits. Otherwise it rolls back and returns an error result; exceptions roll back and are
- * rethrown.
+ * each item with its own Retencion under the current version id, adds one tax row for each item
+ * that has a tax id, and commits. Otherwise it rolls back and returns an error result; exceptions
+ * roll back and are rethrown.
  */
 using System;
 using DAL;
@@ -32,16 +32,14 @@
             {
                 decimal valorLegalizado = 0;
                 decimal impuestos = 0;
-                decimal retencion = 0;
 
                 foreach (var item in model.Legalizaciones)
                 {
                     valorLegalizado += item.ValorItem;
                     impuestos += item.TotalImpuestos;
-                    // Retencion is assigned, not added, so the last item's value wins, and that
-                    // single value is written on every inserted row. With an empty batch it stays
-                    // 0 and all sums are 0.
-                    retencion = item.Retencion;
+                    // Only the amounts that make up the batch subtotal are summed here. Retencion
+                    // belongs to each item, so it is read when that item's row is inserted. With
+                    // an empty batch all sums are 0.
                 }
 
                 // Covers the incoming batch only; stored amounts are added in the lines that
@@ -83,6 +81,10 @@
 
                     foreach (var item in model.Legalizaciones)
                     {
+                        // Read from the current item, so every row keeps its own value whatever
+                        // the order of the batch. Both insert branches below use it.
+                        decimal retencion = item.Retencion;
+
                         var sqlInsertItem = "INSERT INTO pro_presupuestos_anticipos_legalizaciones (ProLegalizacionId, ProPresupuestoLegalizacionVersionId, ProPresupuestoAnticipoId,  "
                                       + " NumeroFactura, Concepto, Valor, Impuestos, TotalLegalizacion, FechaFactura, Nit, Beneficiario, Direccion, Telefono, Ciudad, "
                                       + " GesUsuarioId, Adjunto, Estado, UsuarioId, Retencion)  VALUES (@ProLegalizacionId, @ProPresupuestoLegalizacionVersionId, @ProPresupuestoAnticipoId, @NumeroFactura, @Concepto, @Valor, @Impuestos, "
